The capture tests check refusals only by their reply text. Nothing confirms that a refused command leaves no PNG behind, or that the worker keeps serving afterwards. The missing-path refusal is tried only for screen, and only with an empty path, never with the key left out. The zero-size refusal for selection is tried only with a zero width. Every refusal should be held to the same standard: the stated error, no image written, and a worker that still captures normally on the next command. This should cover all three capture commands and both dimensions of a selection.

Today the refusals are checked in two places, both through a bare `w.Send` compared against the expected string. In `ScreenPointerSizeOverlayAndPath` the screen command is sent with `Area` and `"path":""`, and the reply must be "ERROR: missing path". In `SelectionDrawsThePointerOnlyWhenGivenAndInside` the selection command is sent with `Area.Replace("\"w\":200", "\"w\":0")` and the real `png` path, and the reply must be "ERROR: Selection has zero size". Both checks look only at the text.

That leaves a gap. The zero-size case names a real path, so a worker that wrote a PNG there and then replied with the error would still pass. Because that line does not delete `png` first, a file left over from the earlier captures in the same test would hide this anyway. There is also no check that the worker is still usable after replying with an error. Since each test gets a fresh worker, a worker that dies after a refusal would go unnoticed as long as the refusal comes last.

I want one helper for refusals, parallel to `Capture`. It deletes `png`, sends the command, and asserts the exact error. It then asserts that `png` does not exist, and finally runs a normal capture to show the worker still works. For that follow-up I reuse what the theory already pins down. A screen capture of `Area` with cx 170, cy 150 and sf 1 yields the box (50,40,32,32), so the helper asserts exactly that through `Capture`. Going through `Capture` also deletes the file again and checks "OK". The helper takes the command, the fields and the expected error, so each call stays on one line like the existing assertions.

There is one wrinkle in building the JSON. Callers of `Capture` always add more fields after `Area`, so they can rely on `Area` ending in a comma. A refusal for a missing key has no path to append, and screen_monitor takes no area at all. With no fields, a trailing comma would make the JSON invalid. So the helper adds the separating comma only when the fields are non-empty. For screen with the key left out, `Area.TrimEnd(',')` gives `{"cmd":"screen","x":120,"y":110,"w":200,"h":150}`. For screen_monitor it gives just `{"cmd":"screen_monitor"}`.

For the missing path I considered just adding more lines to the screen fact. A theory over the three command names reads better, and it makes the rule plain: every capture refuses without a path, whether the value is empty or the key is absent. The worker probably performs the same path check before dispatching on the command, since the message carries no command name. This test is what will hold it to that. Moving the check out of the screen fact leaves that fact about pointer size and the overlay only, so I rename it to `ScreenPointerSizeAndOverlay` so the name stays true. The old check, "ERROR: missing path" for screen with an empty path, is still made, now as the first row of the theory, plus the new file and follow-up checks.

The zero-size selection gets the same treatment as a small theory. It has two rows: width 200 replaced by 0, and height 150 replaced by 0. Both send the real `png` path. This is exactly where the no-file check matters, because a path is given and only the size is wrong. The width row keeps the old assertion word for word and adds the stricter checks. The height row is new. With `"h":0` the current tests never ask anything, and a worker that tested only width would silently write an empty or broken image.

Some example values show the difference. Take selection with w 0 and `png` set. Today a worker that replied "ERROR: Selection has zero size" but had also written a file passes. Under the new check, `File.Exists(png)` is true and the test fails. Take screen_monitor with no path key. Today nothing sends it. Under the theory it must answer "ERROR: missing path". The follow-up screen capture must then still return (50,40,32,32), which holds because the constructor's window at (100,100) sized 400x300 covers the whole area.

A few edge cases remain. `File.Delete` does not throw when the file is missing, so deleting before every refusal is safe even when nothing was written. For the empty-path rows the worker has no file it could write, so the `File.Exists` check there is trivially true. The meaningful part of those rows is the follow-up capture. The follow-up uses screen rather than the refused command, because screen_monitor's output depends on the whole display and selection might have quirks of its own. Screen with fixed values is the most settled result in this class.

Finally, the header comment describes what these tests check, so it gains a sentence saying that a refused command must write no PNG and must leave the worker serving the next command. The remaining comments stay accurate as they are.

@@ -2,7 +2,8 @@
  * Drives the worker with screen, selection and screen_monitor commands, then reads back its PNG
  * and finds the box of pixels that differ from the background. Each test gets a fresh worker and
  * display connection from WorkerTest, and the constructor's 400x300 window covers every captured
- * area, so only the drawn pointer or overlay stands out.
+ * area, so only the drawn pointer or overlay stands out. A refused command must write no PNG and
+ * must leave the worker serving the next command.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
         return Display.Changed(png, Bg, out size);
     }
 
+    // The worker must refuse the command with this error, write no PNG, and still capture afterwards.
+    void Refused(string cmd, string fields, string error)
+    {
+        File.Delete(png);
+        Assert.Equal(error, w.Send("{\"cmd\":\"" + cmd + "\"" + (fields.Length == 0 ? "" : "," + fields) + "}"));
+        Assert.False(File.Exists(png));
+        Size size;
+        Assert.Equal(new Rectangle(50, 40, 32, 32), Capture("screen", Area + "\"cx\":170,\"cy\":150,\"sf\":1", out size));
+    }
+
     [Theory]
     [InlineData("screen", "1", 32)]
     [InlineData("selection", "1.5", 48)]
@@ -42,7 +53,7 @@
     }
 
     [Fact]
-    public void ScreenPointerSizeOverlayAndPath()
+    public void ScreenPointerSizeAndOverlay()
     {
         Size size;
         // max(16, 32 * 0.25): never below 16 px.
@@ -52,7 +63,18 @@
         var box = Capture("screen", Area + "\"debug\":true", out size);
         Assert.Equal(new Point(0, 0), box.Location);
         Assert.Equal(84, box.Height);
-        Assert.Equal("ERROR: missing path", w.Send("{\"cmd\":\"screen\"," + Area + "\"path\":\"\"}"));
+    }
+
+    [Theory]
+    [InlineData("screen")]
+    [InlineData("selection")]
+    [InlineData("screen_monitor")]
+    public void EveryCaptureRefusesAMissingPath(string cmd)
+    {
+        // screen_monitor takes no area; the other two get the usual one.
+        string area = cmd == "screen_monitor" ? "" : Area;
+        Refused(cmd, area + "\"path\":\"\"", "ERROR: missing path");
+        Refused(cmd, area.TrimEnd(','), "ERROR: missing path");
     }
 
     [Fact]
@@ -62,7 +84,14 @@
         Assert.Equal(Rectangle.Empty, Capture("selection", Area + "\"cx\":170", out size));
         // Here cx 110 is left of the area's x of 120.
         Assert.Equal(Rectangle.Empty, Capture("selection", Area + "\"cx\":110,\"cy\":150", out size));
-        Assert.Equal("ERROR: Selection has zero size", w.Send("{\"cmd\":\"selection\"," + Area.Replace("\"w\":200", "\"w\":0") + "\"path\":\"" + png + "\"}"));
+    }
+
+    [Theory]
+    [InlineData("\"w\":200", "\"w\":0")]
+    [InlineData("\"h\":150", "\"h\":0")]
+    public void SelectionRefusesAZeroSizedArea(string field, string zero)
+    {
+        Refused("selection", Area.Replace(field, zero) + "\"path\":\"" + png + "\"", "ERROR: Selection has zero size");
     }
 
     [Fact]
